Reading object-manager directories through the native declarations has two faults. NtQueryDirectoryObject takes its ReturnSingleEntry and RestartScan flags as one-byte BOOLEANs, but the declaration lets them be passed as four-byte BOOLs. It works only because the value sits in the low byte. Separately, UNICODE_STRING.ToString throws ArgumentNullException for an empty string with no buffer, which is a normal value: the zeroed entry that ends a directory listing and any default-initialised string. Both flags should cross with their native width, and an empty UNICODE_STRING should read as an empty string. Every boolean crossing the boundary should state its width explicitly.

Two pieces of this class work together whenever the object manager enumerates a directory. The first is the declaration of NtQueryDirectoryObject, which fills a byte buffer with OBJECT_DIRECTORY_INFORMATION entries. The second is UNICODE_STRING.ToString, which turns the Name and TypeName of each entry into managed strings. Each has a defect that comes from the native definitions, not from the callers.

The first defect is in how the booleans cross the boundary. The native prototype takes ReturnSingleEntry and RestartScan as BOOLEAN, which is a one-byte unsigned char. The declaration gives them plain C# bool with no MarshalAs. For P/Invoke the default marshalling of bool is the four-byte Win32 BOOL. So a RestartScan of true currently goes out as the 32-bit value 0x00000001 where the callee expects a single byte of 1.

This happens to work on the usual calling conventions. Each argument gets a full register or a four-byte stack slot, and the callee reads only the low byte, which carries the right value. The declaration is still wrong about the native type, and it depends on that widening rather than on the contract. I want both parameters annotated with [MarshalAs(UnmanagedType.U1)] so the marshaller produces exactly one byte, matching BOOLEAN.

I considered changing the parameter types to byte. The object manager calls this function as NtQueryDirectoryObject(m_handle, p, (uint)buffer.Length, true, restart, ...). Changing the types would break that call, or force casts there. MarshalAs keeps the managed signature identical, so the existing call compiles unchanged and only the native representation changes. I will also extend the summary above the declaration to explain why these two parameters are marshalled as single bytes, so nobody later removes the attributes as noise.

The kernel32 functions CloseHandle and ProcessIdToSessionId really do return a four-byte BOOL. There the default marshalling is already correct. I still want [return: MarshalAs(UnmanagedType.Bool)] on both. Once this class deliberately marshals some booleans as one byte, leaving the others implicit invites exactly the confusion that caused the first defect. Stating the width at every boolean crossing makes each declaration read as its native prototype. The runtime behaviour of these two is unchanged: the return values are read as BOOL today and will be afterwards. The existing note about SetLastError and Marshal.GetLastWin32Error stays true, and I will add a sentence to that summary about the BOOL width.

The second defect is in UNICODE_STRING.ToString. It calls Marshal.PtrToStringUni(new IntPtr(Buffer), Length / 2). That overload rejects a null pointer with ArgumentNullException even when the requested length is zero. An empty UNICODE_STRING with Length 0 and a null Buffer is a perfectly ordinary value. It is what default(UNICODE_STRING) gives. It is what the object manager's m_nameString holds before a name is assigned. And it is what the zero-filled entry at the end of an NtQueryDirectoryObject buffer contains in both Name and TypeName.

As a result, asking for the text of an empty string throws instead of returning an empty string. The enumeration code probably casts the buffer to OBJECT_DIRECTORY_INFORMATION* and reads the entry's names. Any path that turns a zeroed entry into text before deciding it is the end of the listing would fail with an exception that says nothing about the real situation.

The fix belongs in ToString itself, not in each caller. ToString is the one place that converts these structs to text. If it handles the empty case, every present and future reader of Name, TypeName or the attribute name string gets the right answer. I will return string.Empty when Length is 0 and otherwise keep the existing PtrToStringUni call exactly as it is.

I am deliberately not short-circuiting on Buffer being null alone. A UNICODE_STRING with a nonzero Length and a null Buffer is malformed. Quietly returning an empty string for it would hide a real error, so that case should keep throwing ArgumentNullException as it does today. A non-null Buffer with Length 0 already yields an empty string through PtrToStringUni. The new check simply reaches the same result without calling into Marshal. The comment above ToString needs a sentence about the empty case. The struct's own summary should say that Buffer may be null when Length is 0. OBJECT_DIRECTORY_INFORMATION deserves a short summary noting that the listing ends with a zeroed entry whose names convert to empty strings.

Two example inputs. Take a UNICODE_STRING with Length 10, MaximumLength 12 and a Buffer pointing at the characters of "Event". Today ToString computes 10 / 2 = 5 and returns "Event"; afterwards it does the same, since Length is not 0. Now take the terminating entry of a directory buffer, where Name has Length 0, MaximumLength 0 and a null Buffer. Today Name.ToString() reaches PtrToStringUni with IntPtr.Zero and a length of 0 and throws ArgumentNullException. Afterwards it returns string.Empty without touching the pointer.

For the flags, a call with RestartScan true currently hands the native side a four-byte 1. Afterwards it hands it a one-byte 1, which is what BOOLEAN is. Which entries come back should not change on the platforms where the old form happened to work. The difference is that correctness no longer depends on the argument slot being widened.

Some edge cases. An odd byte Length such as 1 gives 0 characters from the integer division. With a non-null Buffer that already returns an empty string through PtrToStringUni, and the new check does not alter it. With a null Buffer it still throws, as a malformed value should. Nothing changes for strings that are correctly built with a real buffer. The MarshalAs annotations change neither the managed signatures nor the entry points, and no NTSTATUS handling is touched.

Tests should pin down the following. ToString on default(UNICODE_STRING) returns an empty string. ToString on a string with a null Buffer and Length 4 still throws ArgumentNullException. A string over a pinned "Event" with Length 10 still returns all five characters. An enumeration of a directory created under a unique name returns its entries, and restarting the scan with RestartScan true starts again from the first entry. The test should also check that reading the names of the terminating zeroed entry no longer throws.

@@ -18,12 +18,15 @@
     {
         /// <summary>
         /// SetLastError lets callers read the failure cause with Marshal.GetLastWin32Error after a
-        /// false return.
+        /// false return. The kernel32 results are the four-byte Win32 BOOL; the width is stated
+        /// explicitly so it is not confused with the one-byte BOOLEAN that the ntdll calls take.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool CloseHandle(IntPtr handle);
 
         [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool ProcessIdToSessionId(uint dwProcessId, out uint pSessionId);
 
         [DllImport("kernel32.dll")]
@@ -51,21 +54,24 @@
         /// <summary>
         /// Fills Buffer with OBJECT_DIRECTORY_INFORMATION entries. Context keeps the enumeration
         /// position between calls, and RestartScan starts over from the first entry. ReturnLength
-        /// reports the number of bytes written or required.
+        /// reports the number of bytes written or required. ReturnSingleEntry and RestartScan are
+        /// the native one-byte BOOLEAN, not the four-byte Win32 BOOL that bool is marshalled as by
+        /// default, so both are marshalled as a single byte to match the native prototype.
         /// </summary>
         [DllImport("ntdll.dll")]
         public static unsafe extern int NtQueryDirectoryObject(
             KernelObjectHandle DirectoryHandle,
             byte* Buffer,
             uint Length,
-            bool ReturnSingleEntry,
-            bool RestartScan,
+            [MarshalAs(UnmanagedType.U1)] bool ReturnSingleEntry,
+            [MarshalAs(UnmanagedType.U1)] bool RestartScan,
             ref uint Context,
             out uint ReturnLength);
 
         /// <summary>
         /// Length and MaximumLength count bytes, not characters, and the buffer need not end in a
-        /// terminator.
+        /// terminator. An empty string may have a null Buffer, as a zero-initialised value and the
+        /// zeroed entry that ends a directory listing both do.
         /// </summary>
         public struct UNICODE_STRING
         {
@@ -75,10 +81,17 @@
             
             /// <summary>
             /// Halves the byte Length to get a UTF-16 character count, so a Length of 10 yields 5
-            /// characters; MaximumLength is not used.
+            /// characters; MaximumLength is not used. A Length of 0 yields an empty string without
+            /// reading Buffer, so an empty string with a null Buffer does not throw. A null Buffer
+            /// with a non-zero Length is malformed and still throws ArgumentNullException.
             /// </summary>
-            public override unsafe string ToString() => 
-                Marshal.PtrToStringUni(new IntPtr(Buffer), Length / 2);
+            public override unsafe string ToString()
+            {
+                if (Length == 0)
+                    return string.Empty;
+
+                return Marshal.PtrToStringUni(new IntPtr(Buffer), Length / 2);
+            }
         }
 
         [Flags]
@@ -108,6 +121,10 @@
             public IntPtr        SecurityQualityOfService;  // Points to type SECURITY_QUALITY_OF_SERVICE
         }
 
+        /// <summary>
+        /// NtQueryDirectoryObject ends the entries it writes with a zero-filled one. Its Name and
+        /// TypeName have a Length of 0 and a null Buffer, and convert to empty strings.
+        /// </summary>
         public struct OBJECT_DIRECTORY_INFORMATION
         {
             public UNICODE_STRING Name;
